The Sabre helper only covers half of a session. It writes the session create request, but the token in the session reply must be dug out by other code, and no session close request exists. Every search therefore leaves an open session on the Sabre side until it times out, using up the PCC's session pool. I want the helper to handle the whole session lifecycle: read the security token from a session reply, and write a matching close request that uses the same folder rules as the create request. A reply without a token should fail with a clear message.

Today the class writes two requests. CreateSessionRQ authenticates with the username, password and PCC from the settings. Create_OTA_AirLowFareSearchLLSRQ carries a BinarySecurityToken that the caller supplies. The token links the two, yet the class gives no help getting it. GetResponseDocument only understands the search reply, where it looks for OTA_AirLowFareSearchRS. The session reply, which holds the token, is left to whoever calls the class. Nothing ends the session either. A Sabre session that is never closed stays allocated until it expires, so a busy site can exhaust its sessions quickly.

I know of one caller. It builds the class with a null xmlPath, calls CreateSessionRQ, and later calls the search builder with a securityToken it got from somewhere. So the token is pulled out of the session reply elsewhere, probably by hand. That extraction belongs next to the code that shapes the request.

I plan three additions: a method that reads the token from a session reply, a method that writes a SessionCloseRQ file, and a private helper that resolves the session folder so the create and close requests agree on where they write.

The folder logic is the part most likely to drift. CreateSessionRQ now picks `xmlPath` if the constructor set it. Otherwise it calls Directory.GetDirectories on the "path" setting plus "xmlfiles", searching all directories for a name equal to userHit, and takes element [0]. If the close request copied that expression, the two would have to be kept in step by hand. So I move the expression and its comment about IndexOutOfRangeException into a private helper, and both methods call it. The behaviour stays identical: with a null field and userHit "u42", both requests land in the first directory named u42 under xmlfiles. If none exists, indexing [0] still throws IndexOutOfRangeException, now from inside the helper. The field's summary says only CreateSessionRQ reads it, which becomes false, so I update it.

For the close request I considered the folder-parameter style of Create_OTA_AirLowFareSearchLLSRQ, which takes its own `xmlPath` argument and ignores the field. Closing a session is part of the session, not the search, so it should follow the session request's rules. It takes userHit and securityToken, the only values it needs. The PCC comes from the sabrePcc setting, as in the create request. The envelope uses the same namespaces. MessageHeader gets the action "SessionCloseRQ", which fills both Service and Action, and userHit again serves as ConversationId and MessageId, matching the rest of the conversation. The security header is the BinarySecurityToken form the search request already uses, since a close must name the session it ends. The file is called sessionCloseRQ_Req.xml, following the casing of createSessionRQ_Req.xml.

For reading the token I follow the pattern in GetResponseDocument. I load the reply into an XmlDocument and call GetElementsByTagName with the "*" namespace, so the wsse prefix and whichever namespace URI Sabre answers with do not matter. I return the InnerText, trimmed, because a pretty-printed reply can wrap the token in whitespace, and passing that whitespace on would send a different token.

The missing-token case needs a deliberate choice. GetResponseDocument lets a missing element surface as a NullReferenceException, and its comment says so. I do not copy that. A null or empty token would otherwise flow into the search and close requests and fail later at Sabre, far from the cause. So when the list is empty I throw InvalidOperationException with a message that says the session reply holds no BinarySecurityToken. It is in System, which is already imported. GetResponseDocument keeps its current behaviour, because the caller indexes its result directly and I am not asked to change it.

Two examples. A session reply containing `<wsse:BinarySecurityToken>abc123</wsse:BinarySecurityToken>` under any namespace yields "abc123". Today there is no such method, and the caller has to do this itself. A SOAP fault with no token element now throws InvalidOperationException("The session reply holds no BinarySecurityToken."). With that token and userHit "u42", the close request goes to the same folder as createSessionRQ_Req.xml and contains a BinarySecurityToken of "abc123" and a SessionCloseRQ body with the configured PCC.

Edge cases. Reply text that is not well-formed XML throws XmlException from LoadXml, exactly as GetResponseDocument does. If a reply holds several token elements, the first in document order wins, again matching the [0] convention. The close method does not check that the token is non-empty: it is a writer, like the search builder, which also inserts its token as given.

Existing callers are untouched. The constructor, CreateSessionRQ, the search builder and GetResponseDocument keep their signatures and results. CreateSessionRQ writes byte-for-byte the same envelope as before, apart from the timestamp MessageHeader always stamps. No setting or existing file name changes. The code that sends the request files probably needs to pick up sessionCloseRQ_Req.xml after a search completes. That still has to be checked and wired in by the search flow; this class only writes the file.

I also refresh the header comment and class summary so they describe three requests sharing MessageHeader and the two replies the class can read. Otherwise they would keep saying "both share".

Tests should pin down five things. GetSecurityToken returns the token text for replies using a wsse prefix and for ones using a different prefix. It trims surrounding whitespace. It throws InvalidOperationException for a fault reply. CreateSessionCloseRQ and CreateSessionRQ write into the same folder both when xmlPath is set and when it is resolved from userHit. The close file's MessageHeader carries SessionCloseRQ as Service and Action, with userHit as ConversationId and MessageId.

@@ -1,9 +1,11 @@
 /*
  * Builds Sabre SOAP requests by string concatenation and writes them as files into the search
  * folder for other code to send; nothing is sent from here. The session request carries the
- * username, password and PCC from the settings. The low-fare search request instead carries a
- * security token supplied by the caller. Both share MessageHeader, which stamps userHit as the
- * conversation and message id. GetResponseDocument takes a search reply and strips it down to its
+ * username, password and PCC from the settings. The low-fare search request and the session close
+ * request instead carry a security token supplied by the caller; GetSecurityToken reads that token
+ * out of a session reply. All three requests share MessageHeader, which stamps userHit as the
+ * conversation and message id. The session create and close requests resolve their folder the same
+ * way, through SessionFolder. GetResponseDocument takes a search reply and strips it down to its
  * OTA_AirLowFareSearchRS element.
  */
 using System;
@@ -12,12 +14,14 @@
 using System.Xml;
 
 /// <summary>
-/// Writes the Sabre session and low-fare search requests into the search folder, and reads the search reply.
+/// Writes the Sabre session create, low-fare search and session close requests into the search folder,
+/// and reads the session and search replies.
 /// </summary>
 public class SabreDecompressResult
 {
     /// <summary>
-    /// Set once by the constructor and possibly null; only CreateSessionRQ reads it.
+    /// Set once by the constructor and possibly null; CreateSessionRQ and CreateSessionCloseRQ read it
+    /// through SessionFolder.
     /// </summary>
     string xmlPath;
 
@@ -28,10 +32,7 @@
 
     public void CreateSessionRQ(string userHit, string websiteId)
     {
-        // With no xmlPath, the first directory named exactly userHit anywhere under the xmlfiles
-        // folder of the "path" setting is used. If no such directory exists, indexing [0] throws
-        // IndexOutOfRangeException.
-        string folder = xmlPath ?? Directory.GetDirectories(ConfigurationManager.AppSettings["path"] + "xmlfiles", userHit, SearchOption.AllDirectories)[0];
+        string folder = SessionFolder(userHit);
         string pcc = ConfigurationManager.AppSettings["sabrePcc"];
         File.WriteAllText(folder + "/createSessionRQ_Req.xml",
             "<soap-env:Envelope xmlns:soap-env=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:eb=\"http://www.ebxml.org/namespaces/messageHeader\" xmlns:wsse=\"http://schemas.xmlsoap.org/ws/2002/12/secext\">"
@@ -39,6 +40,20 @@
             + "<wsse:Security><wsse:UsernameToken><wsse:Username>" + ConfigurationManager.AppSettings["sabreUserName"] + "</wsse:Username><wsse:Password>" + ConfigurationManager.AppSettings["sabrePassword"]
             + "</wsse:Password><Organization>" + pcc + "</Organization><Domain>DEFAULT</Domain></wsse:UsernameToken></wsse:Security></soap-env:Header>"
             + "<soap-env:Body><SessionCreateRQ><POS><Source PseudoCityCode=\"" + pcc + "\"/></POS></SessionCreateRQ></soap-env:Body></soap-env:Envelope>");
+    }
+
+    /// <summary>
+    /// Ends the session that CreateSessionRQ opened, so that Sabre can release it instead of waiting for it
+    /// to time out. The request is written into the same folder as the session request.
+    /// </summary>
+    public void CreateSessionCloseRQ(string userHit, string securityToken)
+    {
+        string folder = SessionFolder(userHit);
+        File.WriteAllText(folder + "/sessionCloseRQ_Req.xml",
+            "<soap-env:Envelope xmlns:soap-env=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:eb=\"http://www.ebxml.org/namespaces/messageHeader\" xmlns:wsse=\"http://schemas.xmlsoap.org/ws/2002/12/secext\">"
+            + "<soap-env:Header>" + MessageHeader("SessionCloseRQ", userHit)
+            + "<wsse:Security><wsse:BinarySecurityToken>" + securityToken + "</wsse:BinarySecurityToken></wsse:Security></soap-env:Header>"
+            + "<soap-env:Body><SessionCloseRQ><POS><Source PseudoCityCode=\"" + ConfigurationManager.AppSettings["sabrePcc"] + "\"/></POS></SessionCloseRQ></soap-env:Body></soap-env:Envelope>");
     }
 
     /// <summary>
@@ -81,6 +96,24 @@
         return document;
     }
 
+    /// <summary>
+    /// The security token from a session create reply, ready to pass to Create_OTA_AirLowFareSearchLLSRQ
+    /// and CreateSessionCloseRQ.
+    /// </summary>
+    public string GetSecurityToken(string response)
+    {
+        XmlDocument envelope = new XmlDocument();
+        envelope.LoadXml(response);
+        // As in GetResponseDocument, "*" matches the element in any namespace. A reply without a
+        // token, for example a SOAP fault, is reported here instead of passing an empty token on.
+        XmlNodeList tokens = envelope.GetElementsByTagName("BinarySecurityToken", "*");
+        if (tokens.Count == 0)
+        {
+            throw new InvalidOperationException("The session reply holds no BinarySecurityToken.");
+        }
+        return tokens[0].InnerText.Trim();
+    }
+
     private string MessageHeader(string action, string userHit)
     {
         // The action fills both Service and Action. The timestamp is the current UTC time, and
@@ -104,4 +137,12 @@
         // element.
         return quantity == "0" ? "" : "<PassengerType Code=\"" + code + "\" Quantity=\"" + quantity + "\"/>";
     }
+
+    private string SessionFolder(string userHit)
+    {
+        // With no xmlPath, the first directory named exactly userHit anywhere under the xmlfiles
+        // folder of the "path" setting is used. If no such directory exists, indexing [0] throws
+        // IndexOutOfRangeException.
+        return xmlPath ?? Directory.GetDirectories(ConfigurationManager.AppSettings["path"] + "xmlfiles", userHit, SearchOption.AllDirectories)[0];
+    }
 }
